A button that is configured before its first activation loses that configuration. If a script sets `interactable` or `text` on a `UIButton` whose `Awake` has not run yet, for instance one instantiated under a hidden panel, the flag is overwritten on activation and the text is silently dropped. Until then `interactable` also reads true even when the underlying Button is switched off, and a click raised from script follows that wrong value. Values assigned early should survive activation and read back correctly. Unassigned buttons should report, and obey, their Button's own state. Buttons configured after activation must behave as today.

Unity runs `Awake` only when the object first becomes active, so a button created under an inactive parent can be used by scripts before any of its setup has happened. This component has public properties that accept values at that stage, but it does not keep them. Filling a screen before showing it is an ordinary thing to do, and the level selection code, which assigns `text` to each button from a level id, is the sort of caller that can end up in this order.

The flag is lost because of how `Awake` treats it. The `interactable` setter writes `isInteractable`, and later `Awake` assigns `isInteractable = button.interactable` without asking whether someone has already chosen a value. Take a Button authored as enabled, with a script setting `interactable = false` while the object is hidden. Today the field holds false until activation, then `Awake` copies true over it, and a button that should refuse presses accepts them. With the new lines `Awake` takes its value from `GetInteractable`, which returns the assigned false, and the button stays refused.

The text goes missing more quietly. `SetText` writes only when `textObject` is set, and `textObject` is found in `Awake`, so an early `text = "7"` does nothing and reading it back gives an empty string. After activation the label still shows whatever it was authored with. In the new version the string is held in `pendingText`, the getter returns "7" straight away, and `Awake` passes it to `SetText` once the label has been looked up.

There is also a wrong reading with no assignment at all. `isInteractable` starts as true, so before `Awake` the property claims true for a Button that is authored as disabled. `OnClickedButton` uses the same field, so if it is reached from script that early, it picks the active press sound and invokes `onClicked`. `GetInteractable` asks the Button itself while nothing has been assigned and `Awake` has not run, and the click handler now works from that answer.

The obvious alternative is to run the whole of `Awake`'s setup on first access to any property. I don't want that, because the setup has side effects: it forces `button.interactable` to true. A mere read on a hidden object would then overwrite the authored state of the Button, and if that object serves as a template, clones made from it would start enabled. Recording what the caller asked for, and leaving the Button's flag alone until `Awake`, avoids this.

For the label I also considered searching for it on demand. `GetComponentInChildren<Text>()` skips inactive objects, so on a hidden button it would usually find nothing in the children, which is exactly the case that matters. Including inactive objects in the search could settle on a different Text from the one `Awake` picks. Holding the string and leaving the search where it is keeps the choice of label identical.

Reading before activation deliberately stores no state. If `GetInteractable` remembered the first answer, a script that read the property and then changed the Button directly would find its change ignored at activation, whereas today `Awake` picks it up. So only the setter raises `isInteractableAssigned`, and an unassigned button still takes whatever the Button says when `Awake` runs. The one thing a read may cache is the `button` reference, which `Awake` fills in the same way.

Null text needs a little care, since null in `pendingText` means that nothing is waiting. Assigning null to a Unity Text clears it, so an early null should clear the label too; storing it as an empty string gives that result. Once `isAwake` is set, `SetText` no longer holds anything, so a button with no label, or one whose label has been destroyed, ignores assignments and reads as empty just as it does now. `isAwake` is raised before the waiting text is applied, so a button without a label doesn't hold the string again.

Derived classes such as `UIButtonConsumable` and `UIButtonGrayscale` override `Awake` and call `base.Awake()`, and that contract doesn't change. One difference is possible: a subclass that assigns `interactable` before calling the base method now keeps its value, where it used to be overwritten. That is probably what such code would intend, but the subclasses are worth checking. The click handler goes through the private `GetInteractable` and not the virtual property, so an overriding getter gains no new influence over clicks.

A test should create the button under an inactive parent, assign false and "7", check both read back, then activate and check that both still hold, that the label shows "7" and that the Button itself is enabled. A second case should leave a disabled Button unassigned and expect `interactable` to be false both before and after activation. A third should read the property, change the Button directly and expect activation to honour the change. The last should configure an already active button and see the values applied at once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Unity Button so that clicks obey this component's own interactable flag rather than the
- * Button's. Awake copies the Button's state and then forces the Button to stay clickable, so
- * presses on an inactive button still arrive and play the inactive sound. A click is dropped
+ * Button's. Awake copies the Button's state, unless interactable was assigned before it ran, and
+ * then forces the Button to stay clickable, so presses on an inactive button still arrive and play
+ * the inactive sound. Text set before Awake is held until the label is found. A click is dropped
  * entirely when the nearest UIForm ancestor has input disabled. Otherwise a sound plays, and only
  * an interactable button passes the SetParameters values to onClicked.
  */
@@ -33,6 +34,18 @@
 
 	private bool isInteractable = true;
 
+	/// <summary>
+	/// True once interactable has been set by a caller; Awake then keeps that value.
+	/// </summary>
+	private bool isInteractableAssigned;
+
+	/// <summary>
+	/// Text set before Awake, waiting for the label; null when nothing is waiting.
+	/// </summary>
+	private string pendingText;
+
+	private bool isAwake;
+
 	public string text {
 		get {
 			return GetText();
@@ -44,23 +57,26 @@
 
 	public virtual bool interactable {
 		get {
-			return isInteractable;
+			return GetInteractable();
 		}
 		set {
 			isInteractable = value;
+			isInteractableAssigned = true;
 		}
 	}
 
 	protected virtual void Awake() {
-		if (button == null) {
-			button = base.GetComponent<Button>();
-		}
-		button.onClick.AddListener(OnClickedButton);
-		isInteractable = button.interactable;
+		ResolveButton().onClick.AddListener(OnClickedButton);
+		isInteractable = GetInteractable();
 		button.interactable = true;
 		textObject = base.GetComponent<Text>();
 		if (textObject == null) {
 			textObject = base.GetComponentInChildren<Text>();
+		}
+		isAwake = true;
+		if (pendingText != null) {
+			SetText(pendingText);
+			pendingText = null;
 		}
 	}
 
@@ -68,13 +84,36 @@
 		parameters = objs;
 	}
 
+	private Button ResolveButton() {
+		if (button == null) {
+			button = base.GetComponent<Button>();
+		}
+		return button;
+	}
+
+	private bool GetInteractable() {
+		// Until Awake runs or a caller assigns a value, the Button still holds the real state. It
+		// is not stored here, so later changes to the Button are still picked up by Awake.
+		if (!isAwake && !isInteractableAssigned) {
+			return ResolveButton().interactable;
+		}
+		return isInteractable;
+	}
+
 	private string GetText() {
-		return (!(textObject != null)) ? string.Empty : textObject.text;
+		if (textObject != null) {
+			return textObject.text;
+		}
+		return pendingText ?? string.Empty;
 	}
 
 	private void SetText(string str) {
 		if (textObject != null) {
 			textObject.text = str;
+		}
+		else if (!isAwake) {
+			// A null clears the label, so it is held as an empty string.
+			pendingText = str ?? string.Empty;
 		}
 	}
 
@@ -92,15 +131,16 @@
 		if (!EnabledInHierarchy()) {
 			return;
 		}
+		bool canPress = GetInteractable();
 		if (MonoSingleton<UIAudioController>.Instance != null) {
-			if (isInteractable && buttonPressSound != EAudioClip.None) {
+			if (canPress && buttonPressSound != EAudioClip.None) {
 				MonoSingleton<UIAudioController>.Instance.PlaySfx(buttonPressSound);
 			}
-			else if (!isInteractable && buttonInactivePressSound != EAudioClip.None) {
+			else if (!canPress && buttonInactivePressSound != EAudioClip.None) {
 				MonoSingleton<UIAudioController>.Instance.PlaySfx(buttonInactivePressSound);
 			}
 		}
-		if (isInteractable && onClicked != null) {
+		if (canPress && onClicked != null) {
 			onClicked(parameters);
 		}
 	}
